When a query cannot be prepared, the caller only learns that it failed. TryPrepareQuery returns false and hands back the original input whether the text has a broken surrogate, holds a forbidden or unassigned character, cannot be normalized, or breaks a direction rule. That makes it impossible to tell a user what to correct. Callers should be able to ask which rule rejected the text and, where a single character is to blame, which code point it was. Existing calls must keep compiling and keep giving the same results, and the rules for what passes must not change.

TryPrepareQuery applies several separate rules, and each of them ends in a bare return false. Because output is set to input before any check, a failing call always looks the same from outside: false, plus the text the caller already had. The method knows exactly which condition fired at the moment it returns, and then throws that knowledge away. That is the whole gap; the checks themselves are not in question.

The rules differ in what a user can do about them. A lone surrogate usually means the text was cut in the middle of a pair. A prohibited character has to be deleted, an unassigned one probably comes from a newer Unicode version than the tables know, and a direction failure concerns the order of the whole string rather than one character. A single generic message cannot serve all of these, so the reason needs to travel out with the result.

I want an enum value for the rule and an int for the code point, both as out parameters of a longer TryPrepareQuery. The existing two-parameter form stays and forwards to the longer one, discarding the extra values. It keeps its signature, so calls written against it compile as before, and since there is one body behind both forms, the answer and the explanation cannot drift apart.

The other route would be to throw an exception carrying the reason. That fits badly with a method that promises a bool and already converts ArgumentException into false. A second method that diagnoses after the fact would have to repeat both loops and the normalization, and any later change to one copy could make it blame the wrong rule. Recording the reason at each return is smaller and always agrees with the decision actually taken.

Order matters in the second loop. Today one condition joins three tests with ||: a negative code point, then ProhibitedRanges, then UnassignedRanges. I split it into three ifs in that same sequence, so exactly the same strings are refused. If a code point happens to sit in both tables, it is reported as prohibited, which is the stronger statement. The extra branches cost nothing on the accepting path, since all three tests already run there for a good character.

The direction condition also joins distinct rules: hasLeftToRight, first != 1 and last != 1. I separate the first from the other two, because mixing in left-to-right characters and failing to begin and end with a right-to-left character call for different corrections. The two end checks stay together under one reason; telling the start from the finish would add a value few callers would use. When both rules are broken, the mixing is reported, following the present order of evaluation. The string is refused in each case, as now.

The code point needs a clear meaning. For prohibited and unassigned failures it is the value found in the normalized text, because that is what the loop examines. Normalization can turn one character into others, so the reported value may not occur literally in the input, and the doc comment has to say so. I considered reporting an index instead, but an index into the normalized text would mislead a caller who only holds the original string, and output deliberately gives back that original on failure.

For a lone surrogate, codePoint is negative and useless to report, so I take the char at the current index instead. This relies on ReadCodePoint leaving index where it is when it returns a negative value, which is probably so, since advancing only makes sense after a complete pair, but it should be checked. The second loop gets the same treatment over normalized, although a surrogate fault will probably have been caught by the first loop already.

Take the input "ab" followed by the lone high surrogate U+D800. Under the present lines the first loop reaches the third char, gets a negative code point and returns false with output equal to the input. Under the new lines the return value and output are identical, and the longer form also gives LoneSurrogate with 55296, which is 0xD800. Direction failures, success and the normalization case leave the number at -1.

For a direction case, take the Hebrew letter U+05D0 followed by the digit 1, assuming the letter is in the right-to-left table and the digit is in neither. Today last is not 1, so the result is a plain false. With the change it is still false, now with RightToLeftNotAtEnds and -1. Replace the digit with a Latin a, assuming that is in the left-to-right table, and the reason becomes MixedDirections, because hasLeftToRight is tested first.

The catch block gets its own reason as well, since ArgumentException from Normalize names no single code point. Null and empty input return true straight after the initial assignments, so the two new out parameters have to be set there, before the first return. Starting them at None and -1 covers every successful path without touching it. The header comment should also mention that the failing rule can be obtained, and the new enum's name should be checked against the rest of the program, as it sits beside the class.

Tests should pin one input per reason, with the code point where there is one, and check that the short and long forms agree on both the bool and output for each. I would add a string that breaks both direction rules to fix the precedence, plus null, empty and ordinary text to confirm None and -1. A prohibited character that only appears after normalization would be worth including too, if the tables offer one, because it documents which text the reported value refers to.

@@ -2,11 +2,32 @@
  * Prepares a query string under string-preparation rules, using its own tables. Code points in the
  * mapped-to-nothing ranges vanish and those in the space ranges become an ASCII space, after which
  * the result is NFKC-normalized. Prohibited code points, unassigned code points or badly mixed
- * directions cause failure. The tables are flat arrays of sorted inclusive range pairs, searched
- * by halving.
+ * directions cause failure, and a caller can ask which of these rules was broken. The tables are
+ * flat arrays of sorted inclusive range pairs, searched by halving.
  */
 using System;
 using System.Text;
+
+/// <summary>
+/// The rule that made the preparation of a query fail.
+/// </summary>
+internal enum QueryPreparationFailure
+{
+	/// <summary>The query was prepared.</summary>
+	None,
+	/// <summary>A surrogate stands without its partner.</summary>
+	LoneSurrogate,
+	/// <summary>The mapped text was refused by Normalize.</summary>
+	NotNormalizable,
+	/// <summary>The normalized text holds a prohibited code point.</summary>
+	ProhibitedCodePoint,
+	/// <summary>The normalized text holds an unassigned code point.</summary>
+	UnassignedCodePoint,
+	/// <summary>Right-to-left and left-to-right code points occur together.</summary>
+	MixedDirections,
+	/// <summary>Right-to-left text does not both begin and end with a right-to-left code point.</summary>
+	RightToLeftNotAtEnds
+}
 
 internal static class UnicodeQueryPreparer
 {
@@ -18,9 +39,22 @@
 	private static readonly int[] LeftToRightRanges;
 	internal static bool TryPrepareQuery(string input, out string output)
 	{
+		QueryPreparationFailure failure;
+		int offendingCodePoint;
+		return TryPrepareQuery(input, out output, out failure, out offendingCodePoint);
+	}
+	/// <summary>
+	/// Also tells which rule was broken. offendingCodePoint is the code point to blame, or -1 if
+	/// there is no single one. A prohibited or unassigned code point is taken from the normalized
+	/// text, so it need not occur in input itself.
+	/// </summary>
+	internal static bool TryPrepareQuery(string input, out string output, out QueryPreparationFailure failure, out int offendingCodePoint)
+	{
 		// This is set before any check, so every false return leaves output holding the original
 		// input, which PrepareQuery then returns.
 		output = input;
+		failure = QueryPreparationFailure.None;
+		offendingCodePoint = -1;
 		if (input == null || input.Length == 0)
 		{
 			return true;
@@ -33,6 +67,8 @@
 				int codePoint = ReadCodePoint(input, ref index);
 				if (codePoint < 0)
 				{
+					failure = QueryPreparationFailure.LoneSurrogate;
+					offendingCodePoint = input[index];
 					return false;
 				}
 				if (!InRanges(MappedToNothingRanges, codePoint))
@@ -62,8 +98,22 @@
 			for (int index = 0; index < normalized.Length; index++)
 			{
 				int codePoint = ReadCodePoint(normalized, ref index);
-				if (codePoint < 0 || InRanges(ProhibitedRanges, codePoint) || InRanges(UnassignedRanges, codePoint))
-				{
+				if (codePoint < 0)
+				{
+					failure = QueryPreparationFailure.LoneSurrogate;
+					offendingCodePoint = normalized[index];
+					return false;
+				}
+				if (InRanges(ProhibitedRanges, codePoint))
+				{
+					failure = QueryPreparationFailure.ProhibitedCodePoint;
+					offendingCodePoint = codePoint;
+					return false;
+				}
+				if (InRanges(UnassignedRanges, codePoint))
+				{
+					failure = QueryPreparationFailure.UnassignedCodePoint;
+					offendingCodePoint = codePoint;
 					return false;
 				}
 				bool isRightToLeft = InRanges(RightToLeftRanges, codePoint);
@@ -87,8 +137,14 @@
 			{
 				// For example, right-to-left, digit, right-to-left passes if the digit is in
 				// neither direction table, but a string ending on a left-to-right letter fails.
-				if (hasLeftToRight || first != 1 || last != 1)
-				{
+				if (hasLeftToRight)
+				{
+					failure = QueryPreparationFailure.MixedDirections;
+					return false;
+				}
+				if (first != 1 || last != 1)
+				{
+					failure = QueryPreparationFailure.RightToLeftNotAtEnds;
 					return false;
 				}
 			}
@@ -99,6 +155,7 @@
 		{
 			// Normalize throws ArgumentException on invalid input, and that is reported here as
 			// failure.
+			failure = QueryPreparationFailure.NotNormalizable;
 			return false;
 		}
 	}
